A search result row gives no hint when the word it was built for cannot be located. If no verse contains the word, the row shows the title with an empty line below it. If the word is in a verse but in none of its sub-verses, the row silently falls back to the first one. A title row whose title lacks the word says nothing either. Each of these rows should carry a short message naming the searched word and what went wrong, with no empty verse line. Rows whose match is found, and the values other code reads, must stay as they are.

A WordFilteredGospelSong is told where to look by the isTitle argument, and the class then looks for the word itself. Nothing guarantees that the two agree. When they do not, the present code picks a harmless default and carries on: MatchedVerse becomes an empty string, and MatchedSubIndex becomes 0. The defaults keep the list alive, which is right, but they also erase the fact that something went wrong.

The clearest symptom is in the verse branch of the rendering. It always adds a LineBreak and then the inlines for MatchedVerse, whether or not there is a verse. Take a song whose only relevant verse is verse 2, "Amazing grace", with the word "Grace" and isTitle false. The comparison is ordinal, so no verse matches, MatchedVerse is empty, and the row is a title with a blank second line. With the change, the verse line is left out and the row reads No exact match for "Grace" in any verse. below the title.

The second case hides better. ComputeMatchedSubIndex returns the index of the first sub-verse holding the word, and returns 0 after the loop when none does. That 0 is identical to a genuine hit in the first sub-verse. Suppose verse 2 is "how sweet the sound", its sub-verses are "how sweet" and "the sound", and the word is "sweet the". The verse matches, neither sub-verse does, and the result today is a plain 0. Afterwards MatchedSubIndex is still 0, but the row adds No single part of verse 2 contains "sweet the". How GetSubVersesFor really splits a verse still has to be checked, but the fallback is there for any split that cuts through the word, and for an empty list too.

To tell these apart, the private helper needs a result that means "not found". I make it return a nullable int, with null only for a verse that was found without a matching sub-verse. The constructor turns null back into 0 for the public property and remembers the difference in a private flag. Title matches and the missing-verse case keep returning 0 from the helper, because the other two conditions already identify those problems and the flag should not blur them.

I prefer this to changing MatchedSubIndex itself. Making the public property nullable, or using -1, would push the failure onto whoever reads it, and a reader that uses it as an index would probably break. Throwing from the constructor is worse still: SearchWindow builds these objects from a query, and one odd song should not cost the user the whole result list. The search did produce a row, so the row is the natural place for the explanation.

Putting the message into MatchedVerse is tempting, since that string is already rendered. But it is public and documented as empty when nothing matches, so filling it would change what readers get. It would also send the message through the highlighting step, which looks for the filter word, and the quoted word inside the message would be accented as though it were a real match. A separate italic Run with the window's default background and foreground brush avoids both problems and reads as a remark, not as verse text.

The wording matters because the likeliest mismatch is one of case. Saying that a title does not contain "grace" while it plainly shows "Grace" would look wrong, so the title and verse messages speak of an exact match. The sub-verse message names the verse, because there the word really is in the displayed verse and only the smaller part is unknown. All three quote the word, so a stray space or capital in the query becomes easy to spot.

The title check runs when the row is rendered, not in the constructor. That leaves construction of title rows doing the same work as now, and it needs no further state, as Song.Title and FilterWord are both at hand. A word that is found gives null and no extra inlines, so ordinary rows keep their present sequence. An empty word counts as contained in any string, so it does not trigger the title or verse message.

The message goes before the source badge, which therefore remains the last inline. Callers need no change: the constructor signature is the same, and MainWindow still tests MatchedVerseRecord for a non-null value, which behaves as before. The comment inside the helper and its summary both promise a fallback to 0, so they have to be corrected along with the return.

Tests should pin the three messages with their exact text, plus one found title and one found verse that add no message. For the split word, a test should assert that MatchedSubIndex is still 0 while the message appears, and that a true match in the first sub-verse gives 0 without it. For the missing verse, it should check that MatchedVerse stays empty and that only one LineBreak is present. GetHighlightedInlines is protected, so a small derived class is probably the simplest way in.

@@ -26,15 +26,20 @@
         // For example, verse 2 becomes "2 - text". It is empty for title matches or when no verse
         // contains the word.
         MatchedVerse = isTitle ? string.Empty : (song.Verses.FirstOrDefault(a => a.Text.Contains(word, StringComparison.Ordinal)) is GospelVerseRecord record ? $"{record.Verse} - {record.Text}" : string.Empty);
-        MatchedSubIndex = ComputeMatchedSubIndex(song, isTitle, word);
+        // The public index stays 0 when no single sub-verse holds the word. The flag keeps that case
+        // apart from a real match in the first sub-verse, so the result row can report it.
+        var subIndex = ComputeMatchedSubIndex(song, isTitle, word);
+        MatchedSubIndex = subIndex ?? 0;
+        _isSubVerseMissing = subIndex == null;
         _parentWindow = parentWindow;
     }
 
     /// <summary>
-    /// Returns the index of the sub-verse that contains the matched text in the full verse of the matched verse, or 0 if it is a title match or the sub-verse cannot be determined.
+    /// Returns the index of the sub-verse that contains the matched text in the full verse of the matched verse, or 0 if it is a title match or no verse contains the word.
+    /// Returns null if a verse contains the word but none of its sub-verses does.
     /// This is used to determine which sub-verse line to show in search results for verse matches, since a verse may have multiple sub-verses and the matched text may be in a sub-verse other than the first one.
     /// </summary>
-    private static int ComputeMatchedSubIndex(GospelSong song, bool isTitle, string word)
+    private static int? ComputeMatchedSubIndex(GospelSong song, bool isTitle, string word)
     {
         if (isTitle)
         {
@@ -46,8 +51,8 @@
             return 0;
         }
         var subs = song.GetSubVersesFor(matchedFull.Verse);
-        // Returns the first sub-verse containing the word. It falls back to 0 when the word is
-        // found in no single sub-verse.
+        // Returns the first sub-verse containing the word. The result is null when the word is
+        // found in no single sub-verse, for example when it runs across two of them.
         for (int i = 0; i < subs.Count; i++)
         {
             if (subs[i].Text.Contains(word, StringComparison.Ordinal))
@@ -55,11 +60,13 @@
                 return i;
             }
         }
-        return 0;
+        return null;
     }
 
     protected string FilterWord { get; }
 
+    private bool _isSubVerseMissing { get; }
+
     private bool _isTitle { get; }
 
     public GospelVerseRecord? MatchedVerseRecord { get; }
@@ -67,6 +74,27 @@
     public string MatchedVerse { get; }
 
     public int MatchedSubIndex { get; }
+
+    /// <summary>
+    /// Returns a message for the user when the filter word could not be located where it was expected,
+    /// or null when the match was found. Matching is exact, so a difference in case counts as a miss.
+    /// </summary>
+    private string? DescribeMatchProblem()
+    {
+        if (_isTitle)
+        {
+            return Song.Title.Contains(FilterWord, StringComparison.Ordinal)
+                ? null
+                : $"No exact match for \"{FilterWord}\" in the title.";
+        }
+        if (MatchedVerseRecord == null)
+        {
+            return $"No exact match for \"{FilterWord}\" in any verse.";
+        }
+        return _isSubVerseMissing
+            ? $"No single part of verse {MatchedVerseRecord.Verse} contains \"{FilterWord}\"."
+            : null;
+    }
 
     /// <summary>
     /// Returns an array of Inline objects with highlighted parts of the song title or the matched verse (to be used in a TextBlock) 
@@ -116,9 +144,25 @@
             }
 
             );
-            // Puts the matched verse on its own line below the title.
+            // Puts the matched verse on its own line below the title, if there is one.
+            if (MatchedVerseRecord != null)
+            {
+                inlines.Add(new LineBreak());
+                inlines.AddRange(ProcessHighlightedInlines(MatchedVerse));
+            }
+        }
+
+        // The message is a plain run, so the word quoted in it is not highlighted like a match.
+        if (DescribeMatchProblem() is { } problem)
+        {
             inlines.Add(new LineBreak());
-            inlines.AddRange(ProcessHighlightedInlines(MatchedVerse));
+            inlines.Add(new Run(problem)
+            {
+                Background = _parentWindow.DefaultBrush,
+                Foreground = _parentWindow.ForegroundBrush,
+                FontStyle = FontStyle.Italic,
+                BaselineAlignment = BaselineAlignment.Center
+            });
         }
 
         inlines.Add(BuildSourceBadgeInline(Song.Source));
